An attach step ties each part to a single relationship. Only classified parts get more choice, through every relationship of their classification. An author who wants an unclassified part to be accepted in, say, either of two equivalent positions cannot say so, and a trainee who picks the other one does not count as having attached it.

Let a step hold further accepted relationships per part, the home location included. They should count wherever the step reports what a part may be attached by or finds the part for a relationship, and survive cloning. Naming a part outside the step is an argument error, and registering a part again starts it afresh. Steps without such extras behave as today. Saving them is out of scope.

The step keeps its attach parts in `m_AttachPartsMap`, a dictionary from part node to one `IAttachRelationship`. A null value has a meaning of its own: the part belongs at its home location. `AddAttachedPart` writes one entry per part, so a second call for the same part replaces the first relationship instead of adding to it. The data structure has no room for "this one or that one".

`GetAttachInformation` is the place where the step says which relationships count. It puts the registered one in the result and then, only if the part is classified, goes on to the relationships of the classification. For an unclassified part the answer is therefore always exactly one entry. Classifying a part just to widen one step is a poor way out, because a classification belongs to the part and not to the step, and it brings in every relationship of that classification at once.

Take an unclassified part P registered with relationship A, where B is an equally good position. Under the present lines `GetAttachInformation` gives a list holding only A, and `GetRegisteredPart(B)` runs through the map, finds no value that is the same reference as B and returns null. Once B is recorded as an alternative for P, the first call gives A followed by B, and the second gives P.

The most direct idea would be to turn the map's value into a list. I reject that because `AttachPartsMap` is a public `IDictionary` with a single relationship as its value, and changing its type would break whoever reads it. The creator and the loader also both call `AddAttachedPart` with one part and one relationship, and that call has to keep its shape. So the alternatives go into a second private dictionary beside the first, holding only parts that actually have some.

The registered relationship thus keeps its special position. The storyboard asks the step for the registered relationship of a part, and it should go on getting that one answer and not an arbitrary choice among several. Alternatives are extra acceptance, not a replacement, and that is also why they come after the registered entry in the result. A consumer that looks at the first element still finds the registered one there.

`AddAlternativeRelationship` requires the part to be in the step already and throws an `ArgumentException` otherwise. `GetAttachInformation` returns an empty list for a part outside the step, so an alternative stored for such a part would be silently ignored. I prefer the author of the calling code to learn of the wrong order straight away. This also keeps the method away from a detach step that has no registered attach parts.

Null must be allowed as an alternative. It already means the home location for the registered relationship, and "by this relationship, or simply back where it belongs" is a sensible thing to ask for. The method therefore checks only the part for null and not the relationship. If P is registered with A and gets null as an alternative, the result is A followed by null.

Duplicates need care in two spots. Adding B twice for the same part stores it once, because the list is checked first. An alternative equal to the registered relationship is stored, yet `GetAttachInformation` checks the result before appending, so A registered and A again as an alternative still yields a single A. The classification loop that follows probably has a check of the same sort; that should be confirmed, since a classified part with an alternative from its own classification would otherwise list it twice.

`GetRegisteredPart` has to know about alternatives too, or a step would accept B for P and then fail to say which part B belongs to. The order matters: one part may have B as its registered relationship while another has it as an alternative. The existing loop over registered values runs first and to the end, and only then does a second loop look at the alternatives. Any lookup that finds a part today therefore finds the same part afterwards. The second loop compares by reference, as the first one does.

`AttachPartsMap` hands out the live dictionary, so a caller can remove a part without the step noticing, and the alternatives would be left behind. `GetAlternativeRelationships` checks that the part is still registered before it answers, so leftovers are not reported. Calling `AddAttachedPart` again drops the old alternatives, because they were chosen to go with the old relationship. Someone who removes a part and puts it back directly through the map would see the old alternatives return; I accept that, as wrapping the dictionary only for this case would be heavier than the feature.

Cloning needs more than a copy of the dictionary. Each value is now a mutable list, and copying the reference would let an alternative added to the clone turn up in the source step. `Clone` therefore builds a new list per part. For the same reason `GetAlternativeRelationships` returns a copy, so that changing the returned list does not alter the step.

Storage stays out of this. The loader rebuilds a step through `AddAttachedPart`, and the saver most likely writes the one registered relationship per part, so alternatives will not survive a save and load until the format has a place for them. That deserves its own decision, because stored steps depend on the format. The comments do need correcting here: the class summary and the one on `AttachPartsMap` say a part must be attached by its relationship, which is no longer strictly true.

Tests should pin down P with A and B giving A then B, P with A alone giving just A, and null accepted as an alternative. They should cover `GetRegisteredPart` preferring a registered match over an alternative one, the exception for a part outside the step, and the alternatives being gone after P is registered again. One more should clone a step, add an alternative to the clone and check that the source still has only its own.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A step in which the trainee attaches parts to (or detaches them from) the model. For an
-    /// attach step every part has the relationship it must be attached by (null: its home
-    /// location).
+    /// attach step every part has the relationship it is to be attached by (null: its home
+    /// location) and may have alternative relationships that are accepted as well.
     /// </summary>
     public class AttachDetachStep : TaskStepBase
     {
@@ -24,6 +24,10 @@
         private readonly Dictionary<IHierarchyPartNode, IAttachRelationship> m_AttachPartsMap =
             new Dictionary<IHierarchyPartNode, IAttachRelationship>();
 
+        // Only the parts that have alternatives are listed here.
+        private readonly Dictionary<IHierarchyPartNode, List<IAttachRelationship>> m_AlternativeRelationshipsMap =
+            new Dictionary<IHierarchyPartNode, List<IAttachRelationship>>();
+
         public AttachDetachStep(IKnowledgeObjectContext context)
             : base(context)
         {
@@ -33,17 +37,56 @@
         public StepType ActionType { get; set; }
 
         /// <summary>
-        /// The parts of an attach step and the relationship each must be attached by.
+        /// The parts of an attach step and the relationship each is registered with. The
+        /// alternatives of a part are not included, see GetAlternativeRelationships.
         /// </summary>
         public IDictionary<IHierarchyPartNode, IAttachRelationship> AttachPartsMap
         {
             get { return m_AttachPartsMap; }
         }
 
+        /// <summary>
+        /// Registers the part with the relationship (null: its home location). A part that is
+        /// registered again loses the alternatives it had.
+        /// </summary>
         public void AddAttachedPart(IHierarchyPartNode part, IAttachRelationship relationship)
         {
             Precondition.ArgumentNotNull(part, "part");
             m_AttachPartsMap[part] = relationship;
+            m_AlternativeRelationshipsMap.Remove(part);
+        }
+
+        /// <summary>
+        /// Accepts a further relationship (null: the home location) for a part that is already
+        /// registered with this step.
+        /// </summary>
+        public void AddAlternativeRelationship(IHierarchyPartNode part, IAttachRelationship relationship)
+        {
+            Precondition.ArgumentNotNull(part, "part");
+            if (!m_AttachPartsMap.ContainsKey(part))
+                throw new ArgumentException("The part is not registered with this step.", "part");
+
+            List<IAttachRelationship> alternatives;
+            if (!m_AlternativeRelationshipsMap.TryGetValue(part, out alternatives))
+            {
+                alternatives = new List<IAttachRelationship>();
+                m_AlternativeRelationshipsMap.Add(part, alternatives);
+            }
+            if (!alternatives.Contains(relationship))
+                alternatives.Add(relationship);
+        }
+
+        /// <summary>
+        /// A copy of the alternatives of the part, in the order they were added. Empty when the
+        /// part has none or is not a part of this step.
+        /// </summary>
+        public IList<IAttachRelationship> GetAlternativeRelationships(IHierarchyPartNode part)
+        {
+            Precondition.ArgumentNotNull(part, "part");
+            List<IAttachRelationship> alternatives;
+            if (m_AttachPartsMap.ContainsKey(part) && m_AlternativeRelationshipsMap.TryGetValue(part, out alternatives))
+                return new List<IAttachRelationship>(alternatives);
+            return new List<IAttachRelationship>();
         }
 
         /// <summary>
@@ -56,7 +99,8 @@
         }
 
         /// <summary>
-        /// The step part registered with the relationship, or null.
+        /// The step part registered with the relationship or, failing that, a step part that has
+        /// it as an alternative. Null when there is neither.
         /// </summary>
         public IHierarchyPartNode GetRegisteredPart(IAttachRelationship relationship)
         {
@@ -65,12 +109,20 @@
                 if (ReferenceEquals(pair.Value, relationship))
                     return pair.Key;
             }
+            foreach (IHierarchyPartNode part in m_AttachPartsMap.Keys)
+            {
+                foreach (IAttachRelationship alternative in GetAlternativeRelationships(part))
+                {
+                    if (ReferenceEquals(alternative, relationship))
+                        return part;
+                }
+            }
             return null;
         }
 
         /// <summary>
         /// The relationships the part counts as attached by: the registered one (which may be
-        /// null, meaning its home location) and, for a classified part, every relationship of
+        /// null, meaning its home location), its alternatives and, for a classified part, every relationship of
         /// its classification. Empty when the part is not a part of this step.
         /// </summary>
         public IList<IAttachRelationship> GetAttachInformation(IHierarchyPartNode part, IKnowledgeObjectContext context)
@@ -81,6 +133,11 @@
                 return result;
 
             result.Add(m_AttachPartsMap[part]);
+            foreach (IAttachRelationship alternative in GetAlternativeRelationships(part))
+            {
+                if (!result.Contains(alternative))
+                    result.Add(alternative);
+            }
             if (context != null && context.AttachRelationships != null && part.Part.IsClassified)
             {
                 foreach (IAttachRelationship relationship in context.AttachRelationships.GetAttachRelationships(part.Part.Classification))
@@ -100,6 +157,8 @@
             AttachDetachStep clone = new AttachDetachStep(m_Context) { ActionType = ActionType };
             foreach (KeyValuePair<IHierarchyPartNode, IAttachRelationship> pair in m_AttachPartsMap)
                 clone.m_AttachPartsMap.Add(pair.Key, pair.Value);
+            foreach (KeyValuePair<IHierarchyPartNode, List<IAttachRelationship>> pair in m_AlternativeRelationshipsMap)
+                clone.m_AlternativeRelationshipsMap.Add(pair.Key, new List<IAttachRelationship>(pair.Value));
             CloneProperties(clone);
             return clone;
         }
